The progress tests exercise the coin refill and the logout bonus only well below the coin cap. Nothing pins down that the bonus counts whole minutes only, that it stops at the cap instead of running past it, that the timed refill stops exactly on the cap, or that a level up lets the refill run on to the raised cap and keeps it across a reload. These edges are where a wrong comparison or a stale cap would go unnoticed. Add cases that cover them, and bring the file's opening description in line.

The file checks four jobs: saving and reloading progress, refilling coins and moving the gauges, levelling up, and drawing the level digits. Coins come back in two ways. The timed refill adds one coin about every ten seconds. The logout bonus adds one coin for each whole minute since "LastPlayTime". Both are meant to stop at the cap, myCoinMax, which is 200 at level 1 and 220 at level 2. The tests show each of these working, but almost always far from the cap.

Here is what is covered now. The bonus case runs 100 coins with 5.5 minutes away and expects 105, then one day away and expects exactly 200. The refill case goes from 150 to 151 after 10.1 seconds, and then checks that a count of exactly 200 stays at 200. The level-up case checks that the cap goes to 220 and that the coins fill to it.

That leaves four edges open. Nothing tests an absence shorter than a minute. Nothing tests a bonus that would run past the cap by a few coins. Nothing tests a refill that lands exactly on the cap. Nothing tests a refill that runs against the raised cap of 220 and not the old 200. A refill that compared against 200 after a level up would pass every current test. A bonus that added minutes without clamping would pass too, because the one-day case could be capped by some other path.

I considered folding these checks into the existing methods, but they already carry long timing sequences, most of all the level-up test with its effect timings. Extending them would make failures harder to read. I will add a short block to the refill test, because it already sets the coins by hand and steps time. The bonus edges and the post-level-up refill each get their own method. The first test's 5.5-minute check rests on that method's earlier state, and the level-up test runs effects for several seconds, so neither is a good place for unrelated steps.

For the logout bonus I follow the reload pattern the first test already uses. I set the coins, step one frame, and confirm the count reached PlayerPrefs. Then I set "LastPlayTime", call Scenes.Load("MainGame"), step one frame, and open the curtain. The first test shows that opening the curtain adds no refill coins of its own: 100 becomes exactly 105. So an exact expected count after the curtain is safe.

The short absence uses 150 coins and 30 seconds away. The existing 5.5 minutes giving 5 coins shows the minutes are truncated, so half a minute should give nothing and the count stays at 150. The cap case saves 198 and sets 5.5 minutes away. Without a clamp that would be 203; with one it must be 200, and myCoinMax must still read 200.

Before reloading a second time I save 198 and check PlayerPrefs again. This keeps the test from depending on the first reload having kept the old MyStatus alive. After each reload I fetch the new MyStatus with Play.Get, as the first test does, instead of reusing the stale reference.

In the refill test I put a 199 case before the existing 200 case. A 10.1 second window always contains at least one tick of a ten-second refill, so whatever the phase of the timer, 199 must become 200. A further 11 seconds must leave it at 200. I also pin the coin gauge at the cap. The existing comment gives its z as -26.8 plus 12 times the share of the cap. At 200 of 200 that is -26.8 + 12 = -14.8, against -17.74 at 151. The existing 200-stays-200 check stays as it is after the new lines.

The post-level-up method reuses the 12-exp level up from the level-up test, which is known to give level 2 with a cap and count of 220. I use 12 rather than exactly 10 because the tests never show whether reaching the threshold exactly counts. After that I set 219 coins.

The value 219 is the point of this case. It is already past the old cap of 200. If the refill still compared against 200, the count would stay at 219. Against the new cap, 10.1 seconds bring it to 220, the gauge z is again -26.8 + 12 * 220 / 220 = -14.8, and another 11 seconds leave it at 220.

The last part of that method checks that the raised cap survives a reload. It sets 100 coins, steps a frame to save them, and sets "LastPlayTime" a day back. Then it reloads and opens the curtain, and expects level 2 with both cap and count at 220. The level itself is probably saved along with the count and exp that the first test reads back, since it is the core of the player's progress. The cap is probably derived from the level on load. If either were lost, the one-day absence would fill only to 200, and this check would catch it.

The new cases step time only with Host.Frames and Host.Seconds and read only members the file already reads: coinCount, myCoinMax, myLv and syariObj. Every API they call except DateTime.AddSeconds is already called the same way elsewhere in the file, so no new import is needed; System is already there for DateTime.

The opening comment says coins refill with time and time away, and that levelling up raises the cap. I extend it to say the refill never goes past the cap and that it runs on to the raised one after a level up. I also rewrap the lines so the rest of the paragraph reads on unchanged. The class summary gets a matching mention of the coin cap. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks that the player's progress is kept in PlayerPrefs and read back on reload, that coins
- * refill with time and with time away, that levelling up raises the coin cap and plays its
- * effects, and that the level shows as digit cells of a texture atlas. Each test starts a fresh
+ * refill with time and with time away but never past the cap, that levelling up raises the coin
+ * cap and lets the refill run on to the new one as well as playing its effects, and that the
+ * level shows as digit cells of a texture atlas. Each test starts a fresh
  * main scene with Play.Game and steps time with Host.Frames or Host.Seconds, then reads MyStatus
  * and the objects it drives; Play.OpenCurtain starts play where a test needs it.
  */
@@ -9,7 +10,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Jobs 16-19: saved progress, refill and gauges, level up, level digits.</summary>
+/// <summary>Jobs 16-19: saved progress, refill and gauges up to the coin cap, level up, level digits.</summary>
 public class ProgressTests
 {
 	[Fact]
@@ -42,6 +43,35 @@
 		Host.Frames(1);
 		Play.OpenCurtain();
 		Assert.Equal(200, Play.Get<MyStatus>().coinCount);
+	}
+
+	[Fact]
+	public void LogoutBonusCountsOnlyWholeMinutesAndStopsAtTheCap()
+	{
+		var status = Play.Game();
+		Play.OpenCurtain();
+		status.coinCount = 150;
+		Host.Frames(1);
+		Assert.Equal(150, PlayerPrefs.GetInt("CoinCount"));
+
+		// Half a minute away is less than one whole minute, so the reload adds nothing.
+		PlayerPrefs.SetString("LastPlayTime", DateTime.Now.AddSeconds(-30).ToFileTimeUtc().ToString());
+		Scenes.Load("MainGame");
+		Host.Frames(1);
+		Play.OpenCurtain();
+		status = Play.Get<MyStatus>();
+		Assert.Equal(150, status.coinCount);
+
+		// Five whole minutes would give five coins, but 198 + 5 is past the cap of 200.
+		status.coinCount = 198;
+		Host.Frames(1);
+		Assert.Equal(198, PlayerPrefs.GetInt("CoinCount"));
+		PlayerPrefs.SetString("LastPlayTime", DateTime.Now.AddMinutes(-5.5).ToFileTimeUtc().ToString());
+		Scenes.Load("MainGame");
+		Host.Frames(1);
+		Play.OpenCurtain();
+		status = Play.Get<MyStatus>();
+		Assert.Equal((200, 200), (status.coinCount, status.myCoinMax));
 	}
 
 	[Fact]
@@ -65,6 +95,15 @@
 		Assert.Equal(0.6f * (1 - 2.5f / 10), status.expGauge.transform.localPosition.y, 4);
 		Host.Seconds(2);
 		Assert.False(charge.emit);
+
+		// One short of the cap, the next coin lands on it, the coin gauge reaches its end at
+		// -26.8 + 12 = -14.8, and the refill then stops there.
+		status.coinCount = 199;
+		Host.Seconds(10.1f);
+		Assert.Equal(200, status.coinCount);
+		Assert.Equal(-26.8f + 12, status.syariObj.transform.localPosition.z, 4);
+		Host.Seconds(11);
+		Assert.Equal(200, status.coinCount);
 
 		status.coinCount = 200;
 		Host.Seconds(11);
@@ -115,6 +154,36 @@
 	}
 
 	[Fact]
+	public void RefillAfterALevelUpRunsOnToTheNewCap()
+	{
+		var status = Play.Game();
+		Play.OpenCurtain();
+		// 12 exp reach level 2, whose cap of 220 the coins fill up to at once.
+		status.myExp = 12;
+		Host.Frames(1);
+		Assert.Equal((220, 220), (status.myCoinMax, status.coinCount));
+
+		// 219 is already past the old cap of 200, so a coin after ten seconds shows that the
+		// refill runs against the new cap; it stops there as before.
+		status.coinCount = 219;
+		Host.Seconds(10.1f);
+		Assert.Equal(220, status.coinCount);
+		Assert.Equal(-26.8f + 12, status.syariObj.transform.localPosition.z, 4);
+		Host.Seconds(11);
+		Assert.Equal(220, status.coinCount);
+
+		// The raised cap comes back with the saved level, and a long absence fills up to it.
+		status.coinCount = 100;
+		Host.Frames(1);
+		PlayerPrefs.SetString("LastPlayTime", DateTime.Now.AddDays(-1).ToFileTimeUtc().ToString());
+		Scenes.Load("MainGame");
+		Host.Frames(1);
+		Play.OpenCurtain();
+		status = Play.Get<MyStatus>();
+		Assert.Equal((2, 220, 220), (status.myLv, status.myCoinMax, status.coinCount));
+	}
+
+	[Fact]
 	public void LevelDigitsShowTwoDigitsOrOneAndABlank()
 	{
 		var status = Play.Game();
